Validating rate quote details never reports anything: any mix of amounts passes, even when the figures contradict each other. A preferred-currency amount can have no amount behind it, can have the opposite sign, or can imply a clearly different conversion rate for the total than for the subtotal, and validation stays silent. We want validation to report each of these, naming the members involved, so that a mixed-up quote is caught before someone relies on its price. Partly filled details, ordinary rounding, negative amounts and a total above the subtotal must keep passing. Construction and JSON output stay as they are.

The class implements IValidatableObject, so anyone running the standard data annotations validator over a quote detail reasonably expects an answer about its contents. Today the Validate body is a single yield break, and its own comment admits that every combination of values passes. The interface is a promise that the class does not keep.

The documentation on the amounts is what makes a real check possible. SubtotalInPreferredCurrency is the sum of all cost types in the preferred currency, and TotalInPreferredCurrency is the sum of the cost types not skipped in total, also in the preferred currency. Each is therefore a restatement of an amount already held in the same object. Two statements of one sum can contradict each other, and that can be noticed without knowing anything about the currencies themselves.

I see three contradictions worth reporting. The first is a preferred-currency amount whose base amount is zero, since nothing exists that it could be a conversion of. The second is a pair with opposite signs, because a conversion rate is positive. The third is a total converted at a visibly different rate from the subtotal, which is what happens when one figure is left unconverted or is taken from another quote.

Take a subtotal of 900 with 1215 in the preferred currency, and a total of 812.40 with 812.40 in the preferred currency. The subtotal implies a rate of 1.35, so the converted total should be about 1096.74. The present code yields no results for this. With the new check, the difference is 284.34 while the allowance is one percent of 1096.74, just under 11, so one result comes back naming TotalInPreferredCurrency and SubtotalInPreferredCurrency. With 1096.74 in the last field, the same quote passes before and after.

The rate comparison needs some slack, because amounts are normally rounded. One percent of the expected figure covers larger sums, but it is too tight for small ones, especially in a currency without decimals. With a subtotal of 0.50 converted to 75 and a total of 0.25 converted to 38, the expected value is 37.5 and the difference is 0.5, which is more than one percent. So I allow whichever is larger, one percent or one whole unit of the preferred currency. That is deliberately coarse: the aim is to catch mix-ups, not to audit a conversion.

Zero needs care. The constructor comment explains that a decimal parameter cannot be told apart from an omitted argument, and that the amount flags are always set there. Those flags are therefore no use for deciding whether an amount was supplied. The workable reading is that zero means not supplied. A detail with no preferred-currency figures then passes, and so does one that carries only a subtotal and its conversion.

The one case where zero does count against the object is a non-zero converted amount sitting on a zero base. Whether the base was omitted or really is zero, the converted figure has nothing to stand on. A subtotal of 0 with 120 in the preferred currency passes silently today and gives a result under the new rule. I prefer that to treating it as merely incomplete, because a reader of the preferred-currency figure would take it for a real price.

The existing comment also mentions a total larger than the subtotal and negative amounts as things that pass. I considered rejecting both and decided against it. A cost type skipped in the total may itself be negative, a discount for instance, and leaving it out would lift the total above the subtotal. Credits could likewise make an amount negative. Nothing in the descriptions of the amounts rules these cases out, so flagging them would risk rejecting good quotes. The replacement comment says so, so that the omission reads as a decision.

Another option would be to enforce the rules in the constructor or the setters by throwing. That would be wrong for this type. Properties are assigned one at a time, so a perfectly good quote passes through inconsistent states while it is being filled, and an exception during deserialization would lose the whole response. RateQuote and AlternateRateQuote both hold a RateQuoteDetail, so the damage would spread beyond this object. Validate is called when the caller chooses, on the finished object, and reports without throwing over a bad combination.

The two pair rules are identical for subtotal and total, so they belong in one private helper that receives the names and values. The rate rule needs all four amounts and gets its own helper. It runs only when both pairs are sound on their own. Otherwise a single wrong sign would produce two complaints about the same mistake, and the second would only confuse the reader.

Each result carries member names, which is how the validator lets a caller tie a message to a field. I use nameof so the names follow the properties. The messages contain amounts, and I format those with the invariant culture so that the text does not vary with the machine's regional settings; that requires System.Globalization. The results keep the fully qualified type name already used in the method signature, which avoids any clash with a model type of the same short name.

The serialized form should not move. The class is marked with DataContract, so only members marked DataMember take part, and the additions are private constants and private methods without that attribute. The amounts themselves are only read. The known assertion that a quote's Total equals 812.40 depends on the property value, which validation does not touch. The visible difference falls on code that runs validation and acts on the outcome: it can now receive results where it never did before, which is the point of the work.

The arithmetic has one limit. The expected total is the total divided by the subtotal, multiplied by the converted subtotal. Division by zero cannot happen, because a zero amount leaves the helper first. Absurdly large or tiny decimals could still overflow, but freight charges come nowhere near that range, and I do not think special handling would earn its place.

Tests should go through Validator.TryValidateObject, since the method is an explicit interface implementation. They should pin the empty object, a detail without preferred amounts, a consistent quote, each of the three contradictions with its member names, and a total above the subtotal that still passes. The boundary deserves a case as well: subtotal 100 converted to 200 and total 50 converted to 101 differs by exactly the one unit allowed and passes, while 101.01 is reported. A wrong sign on the subtotal alone should give exactly one result.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Rate results details. 
     /// </summary>
+    /// <remarks>
+    /// The subtotal and the total are each held twice, once as quoted and once in the preferred
+    /// currency. Validation reports amounts that contradict each other; assigning them never
+    /// throws, so a quote can be filled in any order and checked when it is complete.
+    /// </remarks>
     [DataContract(Name = "RateQuoteDetail")]
     public class RateQuoteDetail :  IValidatableObject
     {
@@ -21,6 +27,12 @@
         private decimal _Total;
         private decimal _TotalInPreferredCurrency;
 
+        // Slack for comparing the conversion of the total with that of the subtotal. The larger of
+        // the two applies: the share covers rounding in large sums, the fixed amount covers small
+        // sums and currencies without decimals.
+        private const decimal RateToleranceShare = 0.01m;
+        private const decimal RateToleranceAmount = 1m;
+
         #endregion
 
         #region Constructors
@@ -50,6 +62,8 @@
             // Decimal parameters can't be told apart from an omitted argument, so the four amount
             // flags are always set by the constructor. A call with no arguments therefore still
             // serializes subtotal and total fields with value 0.
+            // For the same reason validation can't rely on the flags and reads an amount of 0 as
+            // "not supplied".
             this._flagSubtotal = true;
             this._SubtotalInPreferredCurrency = subtotalInPreferredCurrency;
             this._flagSubtotalInPreferredCurrency = true;
@@ -131,6 +145,9 @@
         /// Sum of all cost types, in preferred currency.
         /// </summary>
         /// <value>Sum of all cost types, in preferred currency.</value>
+        /// <remarks>
+        /// Validation expects a non-zero value to come with a <see cref="Subtotal" /> of the same sign.
+        /// </remarks>
         [DataMember(Name = "subtotalInPreferredCurrency", EmitDefaultValue = false)]
         public decimal SubtotalInPreferredCurrency
         {
@@ -181,6 +198,10 @@
         /// Sum of all cost types not skipped in total, regardless of quote estimate status, in preferred currency.
         /// </summary>
         /// <value>Sum of all cost types not skipped in total, regardless of quote estimate status, in preferred currency.</value>
+        /// <remarks>
+        /// Validation expects a non-zero value to come with a <see cref="Total" /> of the same sign,
+        /// and to be converted at about the same rate as the subtotal.
+        /// </remarks>
         [DataMember(Name = "totalInPreferredCurrency", EmitDefaultValue = false)]
         public decimal TotalInPreferredCurrency
         {
@@ -243,9 +264,89 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
         {
-            // No rules are checked; any combination of values passes validation, including a total
-            // larger than the subtotal or negative amounts.
-            yield break;
+            // Only contradictions between an amount and its conversion are reported. Negative
+            // amounts and a total larger than the subtotal pass, because credits and skipped cost
+            // types can lead to both.
+            var subtotalProblem = CheckConversion(
+                nameof(Subtotal), Subtotal,
+                nameof(SubtotalInPreferredCurrency), SubtotalInPreferredCurrency);
+            if (subtotalProblem != null)
+            {
+                yield return subtotalProblem;
+            }
+
+            var totalProblem = CheckConversion(
+                nameof(Total), Total,
+                nameof(TotalInPreferredCurrency), TotalInPreferredCurrency);
+            if (totalProblem != null)
+            {
+                yield return totalProblem;
+            }
+
+            // A pair that is already wrong has no meaningful rate, so comparing rates would only
+            // report the same mistake twice.
+            if (subtotalProblem == null && totalProblem == null)
+            {
+                var rateProblem = CheckSameRate();
+                if (rateProblem != null)
+                {
+                    yield return rateProblem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one amount against its counterpart in preferred currency.
+        /// </summary>
+        /// <returns>The problem found, or null when the two amounts can belong together</returns>
+        private static System.ComponentModel.DataAnnotations.ValidationResult CheckConversion(string amountName, decimal amount, string convertedName, decimal converted)
+        {
+            // Without a converted amount there is nothing to compare.
+            if (converted == 0)
+            {
+                return null;
+            }
+
+            if (amount == 0)
+            {
+                return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture, "{0} is {1}, but {2} has no amount to convert.", convertedName, converted, amountName),
+                    new[] { convertedName, amountName });
+            }
+
+            if (Math.Sign(amount) != Math.Sign(converted))
+            {
+                return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture, "{0} is {1}, but {2} is {3}; both must have the same sign.", convertedName, converted, amountName, amount),
+                    new[] { convertedName, amountName });
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the total is converted at about the same rate as the subtotal.
+        /// </summary>
+        /// <returns>The problem found, or null when the rates agree or can't be compared</returns>
+        private System.ComponentModel.DataAnnotations.ValidationResult CheckSameRate()
+        {
+            // Both rates are needed, so all four amounts have to be supplied.
+            if (Subtotal == 0 || SubtotalInPreferredCurrency == 0 || Total == 0 || TotalInPreferredCurrency == 0)
+            {
+                return null;
+            }
+
+            decimal expected = Total / Subtotal * SubtotalInPreferredCurrency;
+            decimal difference = Math.Abs(TotalInPreferredCurrency - expected);
+            decimal allowed = Math.Max(RateToleranceAmount, Math.Abs(expected) * RateToleranceShare);
+            if (difference <= allowed)
+            {
+                return null;
+            }
+
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                string.Format(CultureInfo.InvariantCulture, "TotalInPreferredCurrency is {0}, but the conversion of the subtotal implies about {1}.", TotalInPreferredCurrency, Math.Round(expected, 2)),
+                new[] { nameof(TotalInPreferredCurrency), nameof(SubtotalInPreferredCurrency) });
         }
         
         #endregion
